The plug-in always writes its log file and keeps its JSON settings file next to its own assembly. On many till installations the plug-in folder is read-only or wiped on update, so settings and logs are lost or cannot be written there. There is also no way to point several installations at a shared or backed-up location. Operators should be able to set the `PLUGIN_APP_DATA_DIR` environment variable to choose a different directory for both files. When the variable is not set, behaviour stays exactly as it is today. The chosen directory should also be recorded in the log.

Today the constructor computes `directory` as `Path.GetDirectoryName(typeof(FrontPlugin).Assembly.Location)` and builds both persistent paths from it. The Serilog file sink writes to `Plugin.App.log` in that directory. `RemoteConfigurationService<PluginConfiguration>` is given `Plugin.App.json` in the same place. Nothing else decides where these files live, so their location is tied to wherever the host happens to load the plug-in assembly from.

That is the gap. The assembly folder is the folder an installer or updater owns. It is quite possibly not writable by the account the till runs under. Whatever the plug-in saves there lives and dies with the binaries. A maintainer who wants the settings file on a separate, persistent path currently has no option short of rebuilding the plug-in. The host gives the plug-in no configuration of its own before construction. The file already depends on `PluginContext.Operations` being set up in advance, but that is the host's service and not a place to put plug-in settings. The settings file itself cannot say where the settings file is. So an environment variable is the natural channel: the operator can set it per machine, and it exists before the constructor runs.

I also considered a constructor overload that takes the directory. It fits the code shape, but the host creates the plug-in through the parameterless constructor, and the example host does `using (new FrontPlugin())`. An overload would be unreachable for the real deployment and would only serve tests. The environment variable keeps the one constructor and changes nothing for that caller.

The variable name becomes a public constant, `DataDirectoryVariable`, because operators and documentation must refer to it by name. The two file names become private constants, `LogFileName` and `ConfigurationFileName`. They keep exactly the current values, `Plugin.App.log` and `Plugin.App.json`, so existing saved settings are still found when the variable is absent. I deliberately do not rename or move anything by default. Someone upgrading without setting the variable must get the same files as before.

The resolution lives in a new static helper, `ResolveDataDirectory`, next to `StartApplication`. If the variable is null, empty or whitespace, it returns the assembly directory unchanged. Otherwise it trims the value and runs it through `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\Plugin.App` works as an operator would expect. It then combines the result with the assembly directory. `Path.Combine` returns the second argument as-is when that argument is rooted. So an absolute value wins, and a relative value is taken against the assembly directory. The host's current working directory is something the plug-in does not control and may differ between launches, so it is not used. `Path.GetFullPath` then normalises segments such as `..`.

The helper calls `Directory.CreateDirectory` on the result. Serilog's file sink can probably create its own folder, but I have not confirmed that the configuration store does the same. A freshly chosen directory would then make the first settings save fail. `CreateDirectory` is a no-op when the folder already exists, so this is harmless in the common case. It is only done for a configured directory. The assembly directory obviously exists, and I do not want the default path to gain any new side effect.

If the configured value is unusable, `GetFullPath` or `CreateDirectory` throws. Examples are invalid path characters, or a drive that does not exist or is not writable. I let that exception escape the constructor instead of silently falling back to the assembly folder. A fallback would hide the misconfiguration: the operator would believe settings go to the new place while they keep landing in the old one. The throw happens after `StartApplication`, exactly as a failure in any other resolution step would today. I keep that order so the WPF startup sequence is untouched.

Once the container is built, the plug-in logs the resolved directory through the registered `ILogger` with `Information`. The log is itself written into that directory, so this mostly helps when someone later copies the log elsewhere. It also confirms at a glance which location the running instance settled on, which is the first thing anyone will ask after changing the variable. The line goes before the menu button is added and before `IWidgetService.Start()`, so the order of the existing steps does not change.

Two comments become false and need mending. The header says the container wires "the file logger … the JSON configuration store" without any mention of where the files are. It now gains a sentence on the default location, the variable, and the directory being created. The inline comment above the logger registration says "The log file sits next to the plug-in assembly". That is only the default now, so it has to describe the data directory instead. The part about the registered instance being disposed with the container stays true and remains.

Some examples, with the assembly loaded from `C:\Front\Plugins\Plugin.App`. With the variable unset, both now and afterwards the log goes to `C:\Front\Plugins\Plugin.App\Plugin.App.log` and settings to `C:\Front\Plugins\Plugin.App\Plugin.App.json`. With `PLUGIN_APP_DATA_DIR=D:\FrontData`, the present code ignores the variable and still writes into the plug-in folder. The new code writes `D:\FrontData\Plugin.App.log` and `D:\FrontData\Plugin.App.json`, creating `D:\FrontData` if needed. With the relative value `data`, the files land in `C:\Front\Plugins\Plugin.App\data`. A value of three spaces is treated as unset.

A test should pin down several cases: the unset and whitespace cases return the assembly directory untouched; a rooted value is used as given; a relative value resolves under the assembly directory, not the working directory; and `%VAR%` references are expanded. It should also check that the directory is created when missing. The file names must stay exactly `Plugin.App.log` and `Plugin.App.json`, so existing installations keep reading their saved configuration. Dispose needs no change. The logger is still a container-owned instance, and the configuration store is still registered the same way.

@@ -2,10 +2,12 @@
  * Brings the plug-in up inside the host. A WPF application loop is started on its own thread, and
  * ReactiveUI is told which window serves each of the two view models. An Autofac container then
  * wires the file logger, the host's operation service, the JSON configuration store and the
- * services. After that the constructor adds a plug-ins menu button that opens the settings through
- * the view service, and starts the shared widget service. PluginContext.Operations must be set
- * before construction. Dispose undoes these steps in the order button, container, then WPF
- * dispatcher.
+ * services. The log and configuration files sit next to the plug-in assembly unless the
+ * PLUGIN_APP_DATA_DIR environment variable names another directory; a relative value is taken
+ * against the assembly directory, and the directory is created if it is missing. After that the
+ * constructor adds a plug-ins menu button that opens the settings through the view service, and
+ * starts the shared widget service. PluginContext.Operations must be set before construction.
+ * Dispose undoes these steps in the order button, container, then WPF dispatcher.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         private readonly IContainer _container;
         private readonly IDisposable _menuButton;
 
+        /// <summary>
+        /// Переменная окружения с каталогом для журнала и файла настроек плагина
+        /// </summary>
+        public const string DataDirectoryVariable = "PLUGIN_APP_DATA_DIR";
+
+        private const string LogFileName = "Plugin.App.log";
+        private const string ConfigurationFileName = "Plugin.App.json";
+
         /// <inheritdoc />
         public FrontPlugin()
         {
@@ -52,15 +62,17 @@
             Locator.CurrentMutable.Register(() => new WidgetView(), typeof(IViewFor<WidgetViewModel>));
             Locator.CurrentMutable.Register(() => new WidgetSettingsView(), typeof(IViewFor<WidgetSettingsViewModel>));
 
-            var directory = Path.GetDirectoryName(typeof(FrontPlugin).Assembly.Location);
+            // The data directory is the plug-in assembly's directory unless the environment
+            // variable points elsewhere.
+            var directory = ResolveDataDirectory();
             var builder = new ContainerBuilder();
-            // The log file sits next to the plug-in assembly; a registered instance is disposed
-            // with the container, so Dispose also closes this logger.
-            builder.RegisterInstance(new LoggerConfiguration().WriteTo.File(Path.Combine(directory, "Plugin.App.log")).CreateLogger()).As<ILogger>();
+            // The log file sits in the data directory; a registered instance is disposed with the
+            // container, so Dispose also closes this logger.
+            builder.RegisterInstance(new LoggerConfiguration().WriteTo.File(Path.Combine(directory, LogFileName)).CreateLogger()).As<ILogger>();
             // ExternallyOwned keeps ownership with the host, so disposing the container leaves the
             // host's operation service alone.
             builder.RegisterInstance(PluginContext.Operations).As<IOperationService>().ExternallyOwned();
-            builder.RegisterInstance(new RemoteConfigurationService<PluginConfiguration>(Path.Combine(directory, "Plugin.App.json")));
+            builder.RegisterInstance(new RemoteConfigurationService<PluginConfiguration>(Path.Combine(directory, ConfigurationFileName)));
             builder.RegisterType<TerminalServiceClient>().As<ITerminalService>();
             builder.RegisterType<DialogService>().As<IDialogService>();
             builder.RegisterType<ViewService>().As<IViewService>();
@@ -72,6 +84,7 @@
             builder.RegisterType<NotificationService>().As<INotificationService>();
             builder.RegisterType<WidgetSettingsViewModel>();
             _container = builder.Build();
+            _container.Resolve<ILogger>().Information("Data directory: {Directory}", directory);
 
             _menuButton = PluginContext.Operations.AddButtonToPluginsMenu("Plugin.App: настройки",
                 viewManager => _container.Resolve<IViewService>().ShowConfiguration(viewManager));
@@ -97,6 +110,24 @@
             started.Wait();
         }
 
+        private static string ResolveDataDirectory()
+        {
+            var assemblyDirectory = Path.GetDirectoryName(typeof(FrontPlugin).Assembly.Location);
+            var configured = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return assemblyDirectory;
+            }
+
+            // A relative value is taken against the assembly directory rather than the host's
+            // working directory, which the plug-in does not control; Path.Combine keeps a rooted
+            // value as it is. An unusable value throws here instead of silently falling back.
+            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            var directory = Path.GetFullPath(Path.Combine(assemblyDirectory, expanded));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
